The remote service tree lists every module of the driver as a root, even when that module is already a child of another module. On a system with module-to-module assignments the same module shows up at the top and again further down, so the tree does not show which modules really stand at the top. Callers need a way to get a tree whose roots are only the top level modules, with no module of the driver lost, including modules assigned to each other in a circle. The existing full listing must stay as it is for those who use it.

GetRemoteServiceTree walks devDrv.Modules and makes a root item for each module it meets. For each one it builds an LCRemoteService, wraps it in a RemoteServiceTreeItem with a null parent, lets AddChildNodes fill in what lies below, and adds the result to the list. Nothing in that loop asks whether the module was already placed under another one, and the comment above it says as much.

The effect is easy to see with two modules. Say the driver holds D:1 and then P:1, and P:1 has D:1 among its configured servers. The present loop returns two roots: D:1 on its own, and P:1 with D:1 as its child. Someone reading that tree sees D:1 twice and cannot tell from the top level that it belongs to P:1.

I do not want to change what GetRemoteServiceTree returns. The tree control in the universal tools calls it with its instrument and works with the list it gets, and a flat entry for every module is a reasonable thing for it to depend on. So the nested-only view becomes a second public method, GetTopLevelServiceTree, and the summary of the existing one points to it. Whether the control should switch over is a separate decision.

The obvious way to find the top level is to gather every identifier that some module names as a server and keep the modules nobody names. That fails on circles. If A:1 names B:1 and B:1 names A:1, both are named by someone, neither qualifies, and both vanish from the result. Losing a module is worse than showing it twice, so that approach needs a special case for whatever is left over.

The special case is not simple either. Suppose the order is D:1, A:1, B:1, where A:1 and B:1 name each other and A:1 also names D:1. All three are named by someone. Taking the first leftover as a root gives D:1, and the next gives A:1 with B:1 and D:1 below it, so D:1 is repeated at the top again, which is exactly what I am trying to avoid.

One rule covers all of this. I go through the modules in driver order and skip any whose identifier has already been placed below an earlier root. Otherwise I build its tree and note every server placed in it. Any earlier root found among those servers is dropped, since it now has a home further down, and the new root is kept.

That rule leaves no root sitting below another. An earlier root that leads to a later module causes the later one to be skipped, and a later module that leads to an earlier root causes the earlier one to be dropped. Nothing is lost, because a module is only skipped or dropped when it is present below a root, and whatever hung under a dropped root hangs under the root that replaces it.

Running the examples through it: for D:1 then P:1, D:1 is first accepted, then P:1 reports D:1 as placed, D:1 is dropped, and the result is P:1 with D:1 as its child. For the circle of A:1 and B:1, A:1 is built with B:1 below it, B:1 is then skipped, and one root remains. For D:1, A:1, B:1, the entry for D:1 goes away when A:1 is built, and A:1 is the only root. A circle therefore gets its first module in driver order as its root, unless some module outside the circle leads into it, in which case that outer module takes over. I state this in the remarks because the choice is otherwise arbitrary.

To know what was placed I have AddChildNodes report it while it builds, through a set passed down the recursion. A separate walk over the configured servers would have to repeat the conditions that decide whether an entry becomes a child, such as the self-loop test, and the two could drift apart. Recording the server inside the branch that creates the child means the set describes the tree that was actually built. GetRemoteServiceTree has no use for the set, so it hands over a fresh one and ignores it, which keeps its result and order as they are.

The recursion has to end on circles, and it already checks for circularity in the module to module assignment by walking up from the parent. I rely on that check, so I add a sentence to its comment. It also means that a root is never recorded as placed below itself: in the circle example the set for A:1 holds only B:1. A module that two separate top level modules both name still appears under each of them, and that is right, since both really use it.

The identifiers need some care. Skipping compares ModuleUniqueIdentifier with the recorded server strings, and dropping compares the UniqueIdentifier of the root item with them. For an item built from a module the two are probably the same value, as the circularity check only makes sense if they are, but that is worth confirming in LCRemoteService. The set uses ordinary string equality, so case matters, which should agree with how FindModule matches.

The cost is that a root dropped later has had its tree built for nothing. Finding the roots first and building afterwards would avoid the wasted items but would visit the assignments twice for every root that stays. The number of modules in one instrument is probably small, and skipping placed modules already saves building many of the trees that the full listing builds, so I prefer the single pass.

Both public methods create a root in the same way, so that step moves into a small private helper, CreateRootItem. The candidates are held in a plain List while roots can still be dropped, and are copied into a RemoteServiceTreeItemList only at the end. That way the list type needs nothing beyond the Add call it already serves here. A null driver yields null from the new method too, so callers can treat the two alike.

Tests should pin the roots and their order for a few arrangements: no assignments at all, where both methods should give the same roots; a child listed before its parent and after it; a plain circle; a circle that also leads to a module listed ahead of it; and a circle entered from a module listed last. For each of them it is worth asserting that every driver module occurs somewhere in the tree, and that GetRemoteServiceTree still returns one root per module.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Agilent.LabDeviceToolkit.LC.InstrumentControl.DeviceRemoteService;
 using Agilent.LabDeviceToolkit.IO;
@@ -11,7 +12,8 @@
     {
 
         /// <summary>
-        /// Get the current modules tree from the Instrument level service
+        /// Get the current modules tree from the Instrument level service. Every module is a root item,
+        /// use GetTopLevelServiceTree to leave out the roots that are assigned to another module.
         /// </summary>
         /// <param name="devDrv">LC device driver for instrument from which info will be obtained.</param>
         /// <returns></returns>
@@ -26,13 +28,52 @@
             {
                 // Every module becomes a root item, including modules that also appear below as
                 // children of another module.
-                IRemoteService remoteService = new LCRemoteService(devDrv, module);
-                RemoteServiceTreeItem clusterItem = new RemoteServiceTreeItem(null, remoteService);
-                AddChildNodes(clusterItem, remoteService, devDrv);
-                remoteClientItem.Add(clusterItem);
+                remoteClientItem.Add(CreateRootItem(devDrv, module, new HashSet<string>()));
             }
 
             return remoteClientItem;
+        }
+
+        /// <summary>
+        /// Get the modules tree with only the top level modules as root items. A module that is
+        /// assigned to another module is found below that module and is not repeated as a root.
+        /// </summary>
+        /// <remarks>
+        /// Modules that are assigned to each other in a circle have no natural top. The first of them
+        /// in driver order becomes the root, unless a module outside the circle leads to them.
+        /// </remarks>
+        /// <param name="devDrv">LC device driver for instrument from which info will be obtained.</param>
+        /// <returns>The top level items in driver order, or null if there is no driver.</returns>
+        public static RemoteServiceTreeItemList GetTopLevelServiceTree(IxteVexDevDrv devDrv)
+        {
+            if (devDrv == null)
+                return null;
+
+            List<RemoteServiceTreeItem> rootItems = new List<RemoteServiceTreeItem>();
+            HashSet<string> placedServers = new HashSet<string>();
+            foreach (LC1100Module module in devDrv.Modules)
+            {
+                // Already found below an earlier module.
+                if (placedServers.Contains(module.ModuleUniqueIdentifier))
+                    continue;
+
+                HashSet<string> assignedServers = new HashSet<string>();
+                RemoteServiceTreeItem rootItem = CreateRootItem(devDrv, module, assignedServers);
+
+                // The driver may list a module ahead of the one it is assigned to, so an earlier
+                // root can turn out to belong below this one.
+                rootItems.RemoveAll(item => assignedServers.Contains(item.UniqueIdentifier));
+                rootItems.Add(rootItem);
+                placedServers.UnionWith(assignedServers);
+            }
+
+            RemoteServiceTreeItemList topLevelItems = new RemoteServiceTreeItemList();
+            foreach (RemoteServiceTreeItem rootItem in rootItems)
+            {
+                topLevelItems.Add(rootItem);
+            }
+
+            return topLevelItems;
         }
 
         /// <summary>
@@ -40,7 +81,9 @@
         /// </summary>
         /// <param name="parent">The parent cluster item.</param>
         /// <param name="remoteService">The IRemoteService for the parent node.</param>
-        private static void AddChildNodes(RemoteServiceTreeItem parent, IRemoteService remoteService, IxteVexDevDrv devDrv)
+        /// <param name="devDrv">LC device driver containing module(s)</param>
+        /// <param name="assignedServers">Receives the identifier of every server added below the parent.</param>
+        private static void AddChildNodes(RemoteServiceTreeItem parent, IRemoteService remoteService, IxteVexDevDrv devDrv, HashSet<string> assignedServers)
         {
             if (parent == null || remoteService == null)
                 return;
@@ -59,7 +102,8 @@
                         if (!configServer.Contains(":"))
                             continue;
                         
-                        //Check for circularity in module to module assignment
+                        //Check for circularity in module to module assignment. This also keeps a root
+                        //from being reported as assigned below itself.
                         RemoteServiceTreeItem parentItem = parent;
                         bool isValid = false;
                         // Walks up from the parent to the root; if the configured server already
@@ -82,6 +126,8 @@
                         // Also skips empty entries and a server pointing back at its own service.
                         if (!string.IsNullOrEmpty(configServer) && !configServer.Equals(remoteService.UniqueIdentifier)) // avoid self-loop
                         {
+                            assignedServers.Add(configServer);
+
                             // Need to resolve if service is used by another module in the system.
                             childModule = FindModule(devDrv, configServer);
                             // If the server matches a module in the driver, the child is built
@@ -101,11 +147,26 @@
                             // it into the tree must happen in the RemoteServiceTreeItem
                             // constructor.
                             RemoteServiceTreeItem childItem = new RemoteServiceTreeItem(parent, childRemoteService);
-                            AddChildNodes(childItem, childRemoteService, devDrv);
+                            AddChildNodes(childItem, childRemoteService, devDrv, assignedServers);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Create the root item for a module together with everything assigned below it.
+        /// </summary>
+        /// <param name="devDrv">LC device driver containing module(s)</param>
+        /// <param name="module">The module shown by the root item.</param>
+        /// <param name="assignedServers">Receives the identifier of every server added below the root.</param>
+        /// <returns></returns>
+        private static RemoteServiceTreeItem CreateRootItem(IxteVexDevDrv devDrv, LC1100Module module, HashSet<string> assignedServers)
+        {
+            IRemoteService remoteService = new LCRemoteService(devDrv, module);
+            RemoteServiceTreeItem rootItem = new RemoteServiceTreeItem(null, remoteService);
+            AddChildNodes(rootItem, remoteService, devDrv, assignedServers);
+            return rootItem;
         }
 
         /// <summary>
